When an export through the Media Foundation writer goes wrong or sounds off, there is almost nothing to go on. A refused sample or failed finalize surfaces as a bare error without stream, position or settings. FFmpeg's warnings are dropped when the join succeeds, and nobody learns that loud samples were cut. We want the writer to report to the standard .NET trace output which settings it started with, how much picture and sound it received, how many samples were limited, where a failure happened and how the FFmpeg join went. The exported file and the exceptions callers get must stay the same.

The writer does its work through calls that either succeed silently or throw. When the sink writer refuses a sample, WriteSample throws, and what comes out most likely carries an error code and little else. The method that makes the call holds the stream index, the sample time, the duration and the byte count at that moment, and none of them leaves it. That is the core of the need: the facts exist at the point of failure and are lost there.

The FFmpeg join has a sharper gap. The process runs with its standard error redirected and read to the end, but the text only goes anywhere when the exit code is not zero, as part of the InvalidOperationException. If FFmpeg exits with 0 and has still written a warning, for example about timestamps, the string is read and then forgotten. The export looks clean although the tool that produced it had something to say.

For the channel I choose System.Diagnostics.Trace. The file already uses Process from the same namespace, so no new import or dependency comes in, and the host application can attach whatever listener it likes. The application probably has a log of its own, but I would have to check its interface and whether a plugin writer should write to it, so I stay with the standard library. Debug would be the wrong choice, since its calls vanish from release builds, which is where exports actually run. Trace calls depend on the TRACE symbol, which the .NET SDK normally defines in both configurations.

The settings are best noted in the constructor just before MFStartup, not after the writer is ready. If the encoder dislikes a profile, a level or a QP range, one of the later calls throws and a line placed at the end is never reached. Placed first, the description is already out when the failure arrives. By then the FFmpeg temporary stream has been opened where that path is chosen, so testing audioTemp tells which AAC encoder is in use.

I log the settings as the user configured them and not as the values handed to the encoder. The purpose is to let someone compare a trace with the config view, and the conversions are fixed. Three lines, one each for picture, encoder and sound, stay readable, where a single line would run very long. The AAC profile and the peak fix appear only for the Media Foundation encoder, because the FFmpeg branch of WriteAudio writes the floats as they come.

Amounts come from the counters the writer already keeps, with one adjustment. On the FFmpeg path WriteAudio writes the raw floats and returns at once, so audioSampleCount stays at 0 there and a summary would claim that no sound came. With 1024 interleaved floats the counter is 0 after the call today; with the new line it is 512, since Channels is 2. That branch computes no timestamp before it returns, so the only reader of the count on this path is the summary.

The limited samples deserve a number because the clamp is otherwise inaudible to the person who causes it, or audible only as distortion. With the fix on, an input of 1.2 becomes 32111 now and still does; the difference is that limitedSampleCount rises by one. An input of 0.5 is below the peak and leaves the count alone. The comparison is strict, so a sample sitting exactly on the peak, which the clamp does not change, is not counted either. A NaN compares false and is not counted.

I considered reporting limited samples as they occur, but a loud track would then produce a line for every call to WriteAudio and slow the export while burying everything else. One count, reported once as a warning at the end, says the same thing. The cost in the loop is an absolute value and a comparison per sample, which is small beside the conversion and the encoding.

The summary is written in Dispose before Finalize_ and not after it. If finalizing fails, the amounts are exactly what one wants to know, because a writer that received 0 frames is a very different case from one that received thousands. At 30 fps, 90 frames give 3.000 s, and 144000 sample frames at 48000 Hz also give 3.000 s. Seeing both lengths next to each other makes a stream that stopped early obvious. I do not add a warning threshold for the difference, since a sensible tolerance depends on how large the sound blocks are, and that would be a guess.

Both new catch blocks only note and rethrow. A plain throw keeps the exception object and its stack trace, so whoever handles the failure gets what they get now. Wrapping the error in a new exception with a better message would be tempting, but it would change the type that callers see, and the request is for diagnostics only. In Dispose the catch sits before the existing finally, so the release of the writer still follows in either case.

For a refused sample I print the position as a time span and the duration in ticks. The second frame of a 30 fps export starts at 333333 ticks, which reads as 00:00:00.0333333 and can be found on a timeline. The stream is named as video or audio by comparing it with videoStream, because a bare index of 0 or 1 means little to a reader. The sink writer may well report a problem that an earlier sample caused, so the wording says that writing failed at this sample and does not blame its content.

Around FFmpeg I record the exit code, the running time, the arguments and the sizes of the two inputs and the output. This happens before the exit code is tested, so a failed join is covered as well. The sizes matter most there: the temporary files are cleaned up after the attempt, and without a note nobody can tell afterwards whether the raw sound was empty. Asking for the length of an absent file throws, so a small helper answers "missing" in that case; otherwise an unwritten output would replace the real FFmpeg error with a file error.

The warning text is traced only after the exit code test passes. On failure the same text already travels in the exception, whose message I leave as it is, and repeating it would add nothing. On success it is trimmed and written as a warning, and an empty or blank string produces no line at all, so a clean join stays quiet on that point.

A test can attach a listener to Trace and look at the lines. It should pin that a sample over the peak yields the warning with the right count, that an export without one yields no such warning, and that on the FFmpeg path the summary shows a sound length that is not zero. It should also check that an exception from finalizing reaches the caller with its type unchanged. Creating the writer stays as it is, with a file and the MFVideoFileWriterSettings default, so the plugin that constructs it needs no change.

@@ -97,6 +97,14 @@
     long frameCount;
     long audioSampleCount;
     /// <summary>
+    /// Kept for the trace alone: how many samples the peak clamp in WriteAudio changed, and the
+    /// time since construction.
+    /// </summary>
+    long limitedSampleCount;
+    readonly Stopwatch elapsed = Stopwatch.StartNew();
+    /// <summary>Starts every trace line, so the lines of this writer can be filtered.</summary>
+    const string LogPrefix = nameof(MFVideoFileWriter) + ": ";
+    /// <summary>
     /// Reused for every frame; on the NV12 path ToNv12 sizes it once to width * height * 3 / 2
     /// bytes.
     /// </summary>
@@ -122,6 +130,22 @@
             audioTempFile = file + ".audio.tmp";
             audioTemp = new FileStream(audioTempFile, FileMode.Create);
         }
+
+        // Noted before Media Foundation sees any of it: a setting the encoder refuses comes back
+        // only as an error from one of the calls below.
+        Trace.TraceInformation(
+            $"{LogPrefix}video {width}x{height} at {fps} fps to {file}, {(isNv12 ? "NV12" : "RGB32")} input, "
+            + $"profile {settings.H264Profile}, level {settings.H264Level}");
+        Trace.TraceInformation(
+            $"{LogPrefix}encoder {settings.VideoBitRateControlMode}, {settings.VideoBitRate} kbps, "
+            + $"quality {settings.VideoQuality}, QP {settings.MinQP} to {settings.MaxQP}, speed {settings.EncodeSpeed}, "
+            + $"threads {settings.NumberOfThreads}, GOP {settings.GOPSize}, B frames {settings.BFrameCount}, "
+            + $"CABAC {settings.IsCABACEnabled}");
+        Trace.TraceInformation(
+            $"{LogPrefix}sound {hz} Hz, {audioBitRate} kbps, "
+            + (audioTemp is not null
+                ? "AAC by FFmpeg"
+                : $"AAC by Media Foundation, profile {settings.AACProfile}, peak fix {isAudioCrapFixEnabled}"));
 
         // Media Foundation must be started before any of its objects are created below.
         MediaFactory.MFStartup();
@@ -307,6 +331,8 @@
         {
             // The floats are written in the machine's byte order, which the mux reads as f32le.
             audioTemp.Write(MemoryMarshal.Cast<float, byte>(samples.AsSpan()));
+            // Raw sound has no timestamps; here the count only serves the trace in Dispose.
+            audioSampleCount += samples.Length / Channels;
             return;
         }
         var pcm = new byte[samples.Length * 2];
@@ -316,6 +342,9 @@
             // The inner clamp limits the peak and the outer one keeps the product in short range;
             // 1.2 becomes 0.98 * 32767 = 32111 with the fix and 32767 without it.
             var v = (short)Math.Clamp(Math.Clamp(samples[i], -peak, peak) * 32767f, short.MinValue, short.MaxValue);
+            // Only counted here and reported once in Dispose, since loud sound would flood the trace.
+            if (Math.Abs(samples[i]) > peak)
+                limitedSampleCount++;
             // Low byte first, the little-endian order 16-bit PCM uses.
             pcm[i * 2] = (byte)v;
             pcm[i * 2 + 1] = (byte)(v >> 8);
@@ -349,7 +378,48 @@
         sample.AddBuffer(buffer);
         sample.SampleTime = time;
         sample.SampleDuration = duration;
-        writer.WriteSample(stream, sample);
+        try
+        {
+            writer.WriteSample(stream, sample);
+        }
+        catch (Exception e)
+        {
+            // The error alone tells neither the stream nor the position; the caller still gets the
+            // same exception.
+            Trace.TraceError(
+                $"{LogPrefix}writing failed at the {(stream == videoStream ? "video" : "audio")} sample at "
+                + $"{TimeSpan.FromTicks(time)} ({data.Length} bytes, {duration} ticks long): {e.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Notes how much picture and sound arrived and how long that took. The two lengths stand side
+    /// by side, so a stream that ends early shows at once.
+    /// </summary>
+    void TraceStreams()
+    {
+        var seconds = elapsed.Elapsed.TotalSeconds;
+        Trace.TraceInformation(
+            $"{LogPrefix}received {frameCount} frames ({frameCount / (double)fps:F3} s) and "
+            + $"{audioSampleCount} sample frames of sound ({audioSampleCount / (double)hz:F3} s) "
+            + $"in {seconds:F1} s, {frameCount / seconds:F1} frames per second");
+        if (limitedSampleCount > 0)
+        {
+            Trace.TraceWarning(
+                $"{LogPrefix}{limitedSampleCount} of {audioSampleCount * Channels} sound samples were over the peak "
+                + $"of {(isAudioCrapFixEnabled ? AudioCrapFixPeak : 1f)} and were cut to it");
+        }
+    }
+
+    /// <summary>
+    /// The size of a file for the trace. A missing file is named as such, since asking for its
+    /// length would throw and hide the error being traced.
+    /// </summary>
+    static string SizeOf(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists ? $"{info.Length} bytes" : "missing";
     }
 
     bool disposed;
@@ -360,9 +430,18 @@
         disposed = true;
         try
         {
+            // Noted first, so the amounts are known even if finalizing fails.
+            TraceStreams();
             // Finalize_ completes the MP4; the finally block releases everything even if it
             // throws.
             writer.Finalize_();
+            Trace.TraceInformation(
+                $"{LogPrefix}finalized {videoTempFile ?? file} after {elapsed.Elapsed.TotalSeconds:F1} s");
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError($"{LogPrefix}finalizing {videoTempFile ?? file} failed: {e.Message}");
+            throw;
         }
         finally
         {
@@ -406,9 +485,20 @@
             // full pipe.
             var error = process.StandardError.ReadToEnd();
             process.WaitForExit();
+            // Noted before the exit code is checked, since the finally block deletes both inputs
+            // after a failure too.
+            Trace.TraceInformation(
+                $"{LogPrefix}FFmpeg exited with {process.ExitCode} after "
+                + $"{(process.ExitTime - process.StartTime).TotalSeconds:F1} s, arguments: {args}");
+            Trace.TraceInformation(
+                $"{LogPrefix}FFmpeg inputs: video {SizeOf(videoTempFile!)}, sound {SizeOf(audioTempFile!)}; "
+                + $"output: {SizeOf(file)}");
             // A nonzero exit raises an exception carrying FFmpeg's warnings and errors.
             if (process.ExitCode != 0)
                 throw new InvalidOperationException("FFmpeg mux process error: " + error);
+            // FFmpeg can succeed and still warn; the text goes nowhere else in that case.
+            if (!string.IsNullOrWhiteSpace(error))
+                Trace.TraceWarning($"{LogPrefix}FFmpeg warned during the mux: {error.Trim()}");
         }
         finally
         {
